CrosstalkSettingsView has two grids that share a single selection, but nothing in the class says so in one place. The pair is spelled out again when selections are cleared on load, when handlers are attached and detached, and when one grid's selection displaces the other's. The scroll after adding a row likewise repeats one statement for each of three grids. Changing which grids take part means several matching updates, and a missed one fails silently. State each grouping once and have the code follow it. Selection, reporting to the view model and scrolling must behave as they do today.

The view has two grids, dagCrosstalkReferences and dagCompensationLimit, that behave as one list as far as selection goes: picking a row in one clears the other. That fact is real but stated only in comments, never in the code itself. It has to be reconstructed from four places that each name both grids by hand, and I want the code to state it once.

The first place is the Loaded handler, which sets SelectedItem to null on each grid before any handler is attached. The second is further down in the same method, where GotFocus and SelectionChanged are subscribed for each grid, four statements in all. The third is Unloaded, which mirrors those four with the opposite operator. The fourth is RemoveSelectionOfOtherDataGrid, an if and else if where each branch tests for one grid and clears the other.

The last of these is the most awkward, because it encodes "the other one" as a crossed pair. With two grids it is readable, but it does not extend: a third selectable grid would need every branch to clear two others. The failure mode is also quiet. If someone attaches a grid in Loaded and forgets it in Unloaded, or forgets a branch, nothing breaks at compile time; the view just subscribes twice on a reload or shows two selected rows.

The cause is simply that the group has no name. So I give it one: a readonly array, m_selectableGrids, filled in the constructor straight after InitializeComponent. It cannot be a field initialiser, since the named controls are instance members that have no value until InitializeComponent has run. Loaded, Unloaded and a click can reasonably be expected only after construction, so the handlers find the array filled.

With the array in place, the crossed branches become one loop that clears every selectable grid except the one passed in. I call the method ClearSelectionExcept, and its parameter is the grid to keep. That shape also covers the load case: passing null keeps nothing, so both grids are cleared. Two pieces of code that looked different turn out to be the same operation with a different exception, and the method's summary spells out the null meaning because it is not obvious from a call site.

As an example, take a row selected in dagCompensationLimit when the user focuses dagCrosstalkReferences. Today the first branch matches and sets dagCompensationLimit.SelectedItem to null. Under the new loop, dagCrosstalkReferences is the kept grid and is skipped, and dagCompensationLimit is set to null. The result is the same single assignment. The opposite direction works symmetrically, and on load with null the loop assigns null to the references grid and then the limit grid, which is the order the present statements use.

There is one input for which the two versions differ on paper. If a grid outside the pair were passed, the present branches would clear nothing, while the loop would clear both. The call comes from the shared focus and selection handler, whose own comment says only the two grids are subscribed, so that input does not arise. I therefore drop the comment about other grids clearing nothing, since it would no longer be true, and I do not add a check for a case the subscriptions rule out.

The re-entrancy flag m_datagridIsUserInitiated needs care. Clearing the other grid raises its SelectionChanged, and the nested call must return before it sends null to the view model. The new call sits at exactly the same point in the handler as the old one, so the flag's protection still spans the clearing. On load the clearing still precedes the subscriptions, which is what the existing comment there promises, so that comment remains accurate and I leave it alone.

For the subscriptions, I loop over the same array in both Loaded and Unloaded. The order in which the grids are wired flips, with the references grid going first, but each subscription belongs to its own control and nothing is selected between them. The SelectFirstRow call for the references grid still comes after all of them, so the initial selection is still reported. I considered a single method with a flag choosing between attach and detach, but it would need a conditional around every += and -= pair and would read worse than two short loops.

I leave the radio button subscriptions as they are. They are split between two different handlers, so a loop would need two more arrays to replace two statements each, which adds structure without removing any real repetition. The grids are different because their membership matters in several places; each radio button matters only where it is attached and detached.

The click handler has the same kind of repetition with a different group. It takes the last index from dagCrosstalkChannels and then calls BringItemIntoView three times, once per grid, with the same index. This group is not the selectable one, since the channel grid takes part too, so it gets its own array, m_rowAlignedGrids. Merging the two into one list and special-casing the channel grid would hide the distinction I am trying to make visible. I also move the body out of the lambda into a named method, ScrollGridsToLastRow, so the click handler is left with only the deferral at Background priority.

The numbers stay put. With five channel rows the index is 4, and today the item at index 4 is brought into view in the channel, references and limit grids in that order; the new loop visits the same three grids in the same order with the same index. With one row the index is 0 and with none it is -1, and in both cases the greater-than-zero test skips the scrolling, before and after. I keep taking the index from the channel grid instead of letting each grid use its own count. Per-grid counts would mask a grid that has fallen behind, whereas today that indexing fails, and deciding to tolerate it is a separate question.

Nothing outside the class should need to change. The event handler names, which the markup probably refers to, are untouched, and the only method that disappears is private. The arrays hold references to controls the view already owns, so they do not extend any lifetime. I do assume that dagCrosstalkChannels is a DataGridControl like the other two; BringItemIntoView being called on it makes that very likely, and the build will confirm it.

If this were put under a UI test, I would pin four things. Selecting a row in either grid leaves the other with no selection and gives the view model the chosen pair, with no null arriving from the clearing. Loading, unloading and loading again produces one report per selection and not two. Loading selects the first references row when there is one. Adding a row so that there are five brings the fifth into view in all three grids, while a single row causes no scroll. Each of these holds today, so they would serve as a before and after comparison.

@@ -26,10 +26,24 @@
         /// </summary>
         private bool m_datagridIsUserInitiated;
 
+        /// <summary>
+        /// The grids that share one selection: at most one of them has a selected row.
+        /// </summary>
+        private readonly DataGridControl[] m_selectableGrids;
+
+        /// <summary>
+        /// The grids that are indexed by the same row number and scrolled together, in this order.
+        /// </summary>
+        private readonly DataGridControl[] m_rowAlignedGrids;
+
         #region ctor
         public CrosstalkSettingsView()
         {
             InitializeComponent();
+
+            // The named grids are available only after InitializeComponent.
+            m_selectableGrids = new DataGridControl[] { dagCrosstalkReferences, dagCompensationLimit };
+            m_rowAlignedGrids = new DataGridControl[] { dagCrosstalkChannels, dagCrosstalkReferences, dagCompensationLimit };
         }
         #endregion
 
@@ -45,7 +59,7 @@
             // Only the two grids are subscribed to this handler, so the cast holds.
             var dataGridControl = (DataGridControl) sender;
 
-            RemoveSelectionOfOtherDataGrid(dataGridControl);
+            ClearSelectionExcept(dataGridControl);
             // If the view model is not this type, the selection is not reported.
             var viewModel = ViewModel as CrosstalkSettingsViewModel;
             if (viewModel != null)
@@ -83,17 +97,17 @@
         {
             // Selections are cleared before the handlers are attached, so this clearing does not
             // reach the view model.
-            dagCrosstalkReferences.SelectedItem = null;
-            dagCompensationLimit.SelectedItem = null;
+            ClearSelectionExcept(null);
 
             radDynamicCrosstalkReference.Checked += CrosstalkReference_OnChecked;
             radUseColorControlTubes.Checked += CrosstalkReference_OnChecked;
             radAutomatically.Checked += CompensationLimit_OnChecked;
             radBasedOnNTC.Checked += CompensationLimit_OnChecked;
-            dagCompensationLimit.GotFocus += Datagrid_OnGotFocusOrSelectionChanged;
-            dagCompensationLimit.SelectionChanged += Datagrid_OnGotFocusOrSelectionChanged;
-            dagCrosstalkReferences.GotFocus += Datagrid_OnGotFocusOrSelectionChanged;
-            dagCrosstalkReferences.SelectionChanged += Datagrid_OnGotFocusOrSelectionChanged;
+            foreach (var dataGridControl in m_selectableGrids)
+            {
+                dataGridControl.GotFocus += Datagrid_OnGotFocusOrSelectionChanged;
+                dataGridControl.SelectionChanged += Datagrid_OnGotFocusOrSelectionChanged;
+            }
             // Handlers are attached by now, so this selection is reported to the view model.
             SelectFirstRow(dagCrosstalkReferences);
             btnAddCompensation.Focus();
@@ -107,26 +121,29 @@
             radUseColorControlTubes.Checked -= CrosstalkReference_OnChecked;
             radAutomatically.Checked -= CompensationLimit_OnChecked;
             radBasedOnNTC.Checked -= CompensationLimit_OnChecked;
-            dagCompensationLimit.GotFocus -= Datagrid_OnGotFocusOrSelectionChanged;
-            dagCompensationLimit.SelectionChanged -= Datagrid_OnGotFocusOrSelectionChanged;
-            dagCrosstalkReferences.GotFocus -= Datagrid_OnGotFocusOrSelectionChanged;
-            dagCrosstalkReferences.SelectionChanged -= Datagrid_OnGotFocusOrSelectionChanged;
+            foreach (var dataGridControl in m_selectableGrids)
+            {
+                dataGridControl.GotFocus -= Datagrid_OnGotFocusOrSelectionChanged;
+                dataGridControl.SelectionChanged -= Datagrid_OnGotFocusOrSelectionChanged;
+            }
         }
 
         #endregion
 
         #region methods
 
-        private void RemoveSelectionOfOtherDataGrid(DataGridControl dataGridControl)
+        /// <summary>
+        /// Clears the selection of every selectable grid but the given one. With null no grid is
+        /// kept, so all of them are cleared.
+        /// </summary>
+        private void ClearSelectionExcept(DataGridControl keptGrid)
         {
-            // A grid other than these two clears nothing.
-            if (ReferenceEquals(dataGridControl, dagCrosstalkReferences))
+            foreach (var dataGridControl in m_selectableGrids)
             {
-                dagCompensationLimit.SelectedItem = null;
-            }
-            else if (ReferenceEquals(dataGridControl, dagCompensationLimit))
-            {
-                dagCrosstalkReferences.SelectedItem = null;
+                if (!ReferenceEquals(dataGridControl, keptGrid))
+                {
+                    dataGridControl.SelectedItem = null;
+                }
             }
         }
 
@@ -134,19 +151,26 @@
         {
             // Background priority defers the scroll until the newly added row has been placed in
             // the grids.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(ScrollGridsToLastRow), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Brings the last row of the channel grid into view, and the row with the same index in
+        /// the other grids.
+        /// </summary>
+        private void ScrollGridsToLastRow()
+        {
+            // With one row the index is 0 and nothing scrolls, while with five rows index 4 is
+            // shown. The other two grids are indexed the same way, so they need at least as
+            // many rows as the channel grid.
+            int iLastAddedItem = dagCrosstalkChannels.Items.Count - 1;
+            if (iLastAddedItem > 0)
             {
-                // With one row the index is 0 and nothing scrolls, while with five rows index 4 is
-                // shown. The other two grids are indexed the same way, so they need at least as
-                // many rows as the channel grid.
-                int iLastAddedItem = dagCrosstalkChannels.Items.Count - 1;
-                if (iLastAddedItem > 0)
+                foreach (var dataGridControl in m_rowAlignedGrids)
                 {
-                    dagCrosstalkChannels.BringItemIntoView(dagCrosstalkChannels.Items[iLastAddedItem]);
-                    dagCrosstalkReferences.BringItemIntoView(dagCrosstalkReferences.Items[iLastAddedItem]);
-                    dagCompensationLimit.BringItemIntoView(dagCompensationLimit.Items[iLastAddedItem]);
+                    dataGridControl.BringItemIntoView(dataGridControl.Items[iLastAddedItem]);
                 }
-            }), DispatcherPriority.Background);
+            }
         }
 
         #endregion
